Calling Resume while gem icons are still being sent costs the player gems. Whatever a two-step send has not spawned yet is never credited, and icons still in the air are credited only after the save. From then on, every later send on the same GemsToScore shows no icons and credits nothing.

Resume should credit everything two-step sends still owe before it saves, and never pay for an icon twice. With creditGem off, the unspawned part stays unpaid. Sends started after a Resume should work normally. One-step sends must still credit nothing, and completion callbacks must still fire on interrupted sends.

Resume starts by setting m_stopSendGems to true. Both send coroutines test that flag in their while condition, so they stop spawning, and the two-step one tests it again before its closing credit. That closing block is the only place that could pay an unspawned remainder, and it is skipped in exactly the case where a remainder exists. When the loop ends without a stop, a positive amount has been counted down to zero, so the block adds zero.

Icons already flying are a second leak. Their amount reaches Player.LoadedData.Gems only in the landing callback, whereas Resume saves the player data in the same call that raises the flag. An icon that lands a moment later does credit the player, but after the save. Unless something else saves afterwards, that amount probably never gets stored.

The third problem is that I find nothing that lowers the flag again. After one Resume, a new send waits its frame, finds the while condition false, skips the credit and invokes onCompleted. The caller is told the send is complete although no icon appeared and no gem arrived. MissionBehaviour sends its rewards through the two-step mode, so a reward sent through an instance that has already resumed would simply vanish.

Take a two-step send of 1250 with Resume arriving during the short wait after the first icon. Under the present lines the first icon carries 1000, the remainder drops to 250 after the wait, the loop stops and those 250 are gone. The 1000 arrive only if the icon lands, and too late for the save. With the new accounting, 1000 is booked as flying and 250 as queued, so Resume credits 1250 and then saves.

As a second example, take a two-step send of 5 started after an earlier Resume. Today it spawns nothing, credits 0 and still reports completion. Afterwards it belongs to the current batch, so it spawns five icons of one gem each and credits 5 as they land. That follows from replacing a flag that sticks with a number that each send remembers.

I considered resetting the boolean, but there is no good moment for it. Resetting it at the end of Resume would be too early, because the suspended coroutines only look at it when they next wake up, and they would carry on as if nothing had happened. Resetting it in the next SendGems has the same flaw when an old loop is still inside its wait. A batch number avoids both: a loop compares the value it captured with the current one, and once Resume moves the number on, the old loop can never match again.

Landing callbacks need the same comparison. Once Resume has paid for a flying icon, that icon must not pay again on arrival, so the callback credits only when its batch is still current and destroys the icon either way. I leave the icons flying and do not sweep them off the screen, since removing them would be a visual change that nobody needs in order to get the sums right.

The amounts must be booked at the right moment. At present the two-step loop subtracts from m_totalGems after the 0.05 second wait, so a Resume inside that wait would count the icon as both queued and flying, and the later subtraction would corrupt a counter that had just been cleared. I move the bookkeeping to the spawn, before MoveTo is called, with no yield between the two counters. Every gem is then in exactly one of them whenever Resume can run.

The start of a send has a similar gap. GemsToHUD adds its amount to m_totalGems only after the first yield, so a Resume in the same frame as the send would miss it. A coroutine body runs up to its first yield inside StartCoroutine, which means that capturing the batch and adding the amount ahead of that yield closes the gap. The one-frame delay before the first spawn remains.

The two coroutines are near copies: they share the parity pick, the sound, the chunk sizes and the waits. GemsToHUD even takes a twoSteps argument that its body never consults, although SendGems passes true for it. Fixing the stopping rule in two loops would invite them to drift apart, so I make that argument meaningful and send both modes through the one coroutine. The differences come down to the sideways scatter, the first movement type, what happens on arrival and whether anything is booked.

One-step sends have to keep crediting nothing. Their icons are only destroyed on arrival today, which suggests that whoever uses that mode accounts for the gems elsewhere. They therefore never touch either counter, and Resume has nothing to pay for them. I also write to the player's gems in Resume only when the amount owed is above zero, so a Resume with nothing outstanding does not touch the gem count at all.

The creditGem switch deserves care because it is public and may be set differently in a scene. Today it guards only the closing credit, while landing icons pay regardless of it. I keep that split: flying amounts are always owed, and queued amounts are owed only while the switch is on. In the 1250 example with it off, Resume credits 1000 and drops the 250. The closing block itself stays, limited to two-step sends of the current batch.

Payment happens at the very top of Resume, before the missions are refreshed and well before the save, so the stored data includes it. One thing still has to be checked: if GetNewMission itself starts a send, that send now belongs to the new batch and will animate and credit, where the old flag would have swallowed it. That seems to be the right outcome, although its gems would land after this particular save.

Tests should pin the sums. A two-step send followed by Resume in the same frame should raise the gem count by the full amount, and letting the leftover icons land should not raise it further. The same case with creditGem off, interrupted after one spawn, should pay only the flying chunk. A send after Resume should credit normally. A one-step send of 2 followed at once by Resume should still invoke its completion callback and leave the gem count alone.

@@ -2,8 +2,8 @@
  * Animates gem icons flying from a screen point to gemsSprite under the NGUI root, with one
  * coroutine per SendGems call. In the two-step mode it credits Player.LoadedData.Gems as each icon
  * lands. Amounts are sent in chunks, and each icon carries 1000, 100 or 1 gems. Instance points at
- * the most recently awakened copy. Resume raises a stop flag that ends every running send loop,
- * then asks each MissionBehaviour for a new mission and saves the player data.
+ * the most recently awakened copy. Resume ends every running send loop, credits what the two-step
+ * sends still owe, then asks each MissionBehaviour for a new mission and saves the player data.
  */
 using System;
 using UnityEngine;
@@ -22,14 +22,24 @@
     public static GemsToScore Instance;
     public Transform parentPanel;
 
-    private bool m_stopSendGems;
+    /// <summary>
+    /// Raised by Resume. A send belongs to the batch it started in and ends once this moves on.
+    /// </summary>
+    private int m_sendBatch;
 
     private GameObject m_UIRoot;
     /// <summary>
-    /// Amount queued by GemsToHUD but not yet spawned, summed over all of its running calls.
+    /// Amount queued by two-step sends of the current batch but not yet spawned.
     /// </summary>
     private int m_totalGems;
-
+    /// <summary>
+    /// Amount carried by two-step icons of the current batch that have not landed yet.
+    /// </summary>
+    private int m_flyingGems;
+
+    /// <summary>
+    /// While set, Resume also credits the part of a two-step send that has not been spawned.
+    /// </summary>
     public bool creditGem = true;
 
     public void Awake()
@@ -40,7 +50,7 @@
 
     public void Resume()
     {
-        m_stopSendGems = true;
+        SettleGems();
 
         var missions = GameObject.FindObjectsOfType<MissionBehaviour>();
         for (int i = 0; i < missions.Length; i++)
@@ -48,6 +58,30 @@
             missions[i].GetNewMission(true);
         }
         Controller.Instance.SaveUserData(Player.LoadedData);
+    }
+
+    /// <summary>
+    /// Ends every running send and credits what the two-step ones still owe. Gems in the air are
+    /// always owed, gems not spawned yet only while creditGem is set.
+    /// </summary>
+    private void SettleGems()
+    {
+        // Running loops and flying icons keep the old number, so they stop spawning and crediting.
+        m_sendBatch++;
+
+        var owed = m_flyingGems;
+        if (creditGem)
+        {
+            owed += m_totalGems;
+        }
+
+        m_flyingGems = 0;
+        m_totalGems = 0;
+
+        if (owed > 0)
+        {
+            Player.LoadedData.Gems += owed;
+        }
     }
 
     /// <summary>
@@ -61,7 +95,7 @@
             case Steps.none:
                 break;
             case Steps.one:
-                StartCoroutine(GemsTOHUDDirect(initialPosition, gemsToSend, onCompleted));
+                StartCoroutine(GemsToHUD(initialPosition, gemsToSend, onCompleted, false));
                 break;
                 case Steps.two:
                 StartCoroutine(GemsToHUD(initialPosition, gemsToSend, onCompleted, true));
@@ -69,23 +103,33 @@
         }
     }
 
-    IEnumerator GemsTOHUDDirect(Vector3 initialPosition, int gemsToSend, Action onCompleted)
-    {
+    IEnumerator GemsToHUD(Vector3 initialPosition, int gemsToSend, Action onCompleted, bool twoSteps)
+    {
+        // Runs inside the SendGems call, so a Resume in the same frame already counts this amount.
+        var batch = m_sendBatch;
+        if (twoSteps)
+        {
+            m_totalGems += gemsToSend;
+        }
+
         // Waits one frame before the first spawn.
         yield return true;
 
-        while (gemsToSend > 0 && !m_stopSendGems)
+        while (gemsToSend > 0 && batch == m_sendBatch)
         {
             var gem = NGUITools.AddChild(m_UIRoot, gems[gemsToSend % 2].gameObject);
 
-            gem.transform.position = new Vector3(initialPosition.x, initialPosition.y, initialPosition.z);
-
-            var value = 1;
-
-            AudioController.Instance.Play(audioGems, AudioController.SoundType.SoundEffect2D, 1, false, true);
+            // Only the two-step mode scatters its icons sideways.
+            var dif = twoSteps ? UnityEngine.Random.Range(-0.1f, 0.1f) : 0f;
+
+            gem.transform.position = new Vector3(initialPosition.x + dif, initialPosition.y, initialPosition.z);
 
             // Chunk size depends on the remaining amount: 1250 sends 1000, then 250 sends 100,
             // then the last 150 go one at a time, which makes 152 icons in all.
+            var value = 1;
+
+            AudioController.Instance.Play(audioGems, AudioController.SoundType.SoundEffect2D, 1, false, true);
+
             if (gemsToSend >= 1000)
             {
                 value = 1000;
@@ -99,72 +143,31 @@
                 value = 1;
             }
 
-            // This path only destroys the icon when it arrives and adds nothing to the player's
-            // gems.
+            // Booked at the spawn, so a Resume during the flight or the waits finds each gem once.
+            gemsToSend -= value;
+            if (twoSteps)
+            {
+                m_totalGems -= value;
+                m_flyingGems += value;
+            }
+
             gem.GetComponent<MoveAndDestroy>().MoveTo(
                 gemsSprite,
                 0.2f,
-                MoveAndDestroy.MovementType.toTarget,
-                value,
-                (e, d) =>
-                {
-                    Destroy(e);
-                });
-
-            gem.transform.parent = parentPanel;
-            yield return new WaitForSeconds(0.05f);
-            gemsToSend -= value;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (onCompleted != null)
-            onCompleted();
-    }
-
-    IEnumerator GemsToHUD(Vector3 initialPosition, int gemsToSend, Action onCompleted, bool twoSteps)
-    {
-        yield return true;
-
-        m_totalGems += gemsToSend;
-
-        while (gemsToSend > 0 && !m_stopSendGems)
-        {
-            var gem = NGUITools.AddChild(m_UIRoot, gems[gemsToSend % 2].gameObject);
-
-
-
-            var dif = UnityEngine.Random.Range(-0.1f, 0.1f);
-
-            gem.transform.position = new Vector3(initialPosition.x + dif, initialPosition.y, initialPosition.z);
-
-            var value = 1;
-
-            AudioController.Instance.Play(audioGems, AudioController.SoundType.SoundEffect2D, 1, false, true);
-
-            if (gemsToSend >= 1000)
-            {
-                value = 1000;
-            }
-            else if (gemsToSend >= 200)
-            {
-                value = 100;
-            }
-            else
-            {
-                value = 1;
-            }
-
-            gem.GetComponent<MoveAndDestroy>().MoveTo(
-                gemsSprite,
-                0.2f,
-                MoveAndDestroy.MovementType.random,
+                twoSteps ? MoveAndDestroy.MovementType.random : MoveAndDestroy.MovementType.toTarget,
                 value,
                 (sender, data) =>
                 {
+                    if (!twoSteps)
+                    {
+                        // The one-step mode ends here and adds nothing to the player's gems.
+                        Destroy(sender);
+                        return;
+                    }
+
                     // After the random first leg, the same icon flies to gemsSprite carrying its
-                    // chunk value, and the player's gem count rises by that value only when the
-                    // icon lands.
+                    // chunk value, and the player's gem count rises by that value when the icon
+                    // lands, unless Resume has credited it before.
                     sender.GetComponent<MoveAndDestroy>().MoveTo(
                         gemsSprite,
                         0.2f,
@@ -172,7 +175,12 @@
                         data,
                         (e, d) =>
                         {
-                            Player.LoadedData.Gems += (int)d;
+                            // Resume has already credited the icons of an earlier batch.
+                            if (batch == m_sendBatch)
+                            {
+                                m_flyingGems -= (int)d;
+                                Player.LoadedData.Gems += (int)d;
+                            }
                             Destroy(e);
                         });
                 });
@@ -181,13 +189,10 @@
             gem.transform.parent = parentPanel;
 
             yield return new WaitForSeconds(0.05f);
-            gemsToSend -= value;
-            // Counted as spawned here, before the icon has landed and credited anything.
-            m_totalGems -= value;
             yield return new WaitForEndOfFrame();
         }
 
-        if (creditGem && !m_stopSendGems)
+        if (twoSteps && creditGem && batch == m_sendBatch)
         {
             m_totalGems -= gemsToSend;
             Player.LoadedData.Gems += gemsToSend;
